The linker's descriptor folders are found from the CodeBase of the assembly containing LinkerOptions, read as a URI. CodeBase does not escape '%', so when the install path has a folder name such as "build%20out", the '%20' is read as an escape and the path turns into "build out". The descriptor root then points at a folder that does not exist. The linker then silently runs with no descriptor folders at all. The descriptor root should be found correctly for such paths. Installs where the current lookup already works should behave exactly as they do today.

Today `LinkerExecutableDirectory` turns `typeof(LinkerOptions).Assembly.CodeBase` into a `System.Uri`, takes `LocalPath`, appends the unescaped `Fragment` to undo the '#' problem, and returns the parent folder. `RootDirectory` goes two levels up from there and adds `LinkerDescriptors`. The Default and Aggressive folders and everything `DirectoriesFor` yields hang off that single path, so any mistake in it spreads to every descriptor lookup.

The '#' workaround shows the weakness is known, but it covers only one character. CodeBase is a URI-shaped string whose characters are not escaped. The `Uri` constructor treats any existing `%XX` sequence as an escape that is already present, and `LocalPath` then unescapes it. Take an assembly whose CodeBase is `file:///C:/build%20out/x/y/linker.exe`. Under the present lines, `LocalPath` gives `C:\build out\x\y\linker.exe`, and the root becomes `C:\build out\LinkerDescriptors`. That folder does not exist. `DirectoriesFor` checks the subfolders that apply to the runtime and profile with `DirectoryExists()`, finds none of them, and yields only the missing base folder. LinkerOptions adds that single entry to `DescriptorDirectory`, and no descriptors get loaded. Nothing fails loudly.

One way out is to stop reading CodeBase and use `Assembly.Location`, which is a plain file path and keeps '%' as it is. I don't want to make that the only source. Location points into the shadow-copy cache when shadow copying is on, and no `LinkerDescriptors` folder exists there. Location is also empty for assemblies loaded from a byte array. Those are probably the reasons the code reads CodeBase in the first place. Another option is to parse the CodeBase string by hand, stripping the scheme without unescaping. That means guessing at drive letters, UNC hosts and slash counts, which is easy to get wrong.

Instead I treat the assembly folder as a short list of candidates. The folder derived from CodeBase, kept exactly as it is computed now, comes first. The folder holding `Assembly.Location` comes second, when Location is not empty. `LinkerExecutableDirectory` returns the first candidate whose descriptor root actually exists on disk. If none of them qualifies, it returns the CodeBase folder, as it does today. The existence check is the right test because finding the root is the whole point of the property. Installs that work now hit the first candidate, so their result is unchanged. A missing install still reports the same path as before.

For the example above, the CodeBase candidate yields `C:\build out\LinkerDescriptors`, which does not exist. Location is `C:\build%20out\x\y\linker.exe`, so the second candidate is `C:\build%20out\x\y`. Its root `C:\build%20out\LinkerDescriptors` exists, so that folder wins. `DirectoriesFor` then yields, for example, `Default\45` and `Default`, as it would on a plain path. For an ordinary `C:\tools\x\y\linker.exe`, both candidates agree, the first one passes the check, and nothing changes.

To keep the "two levels up" rule in one place, I move it into a small `RootDirectoryFor` helper that takes an assembly folder. Both the candidate check and the public `RootDirectory` use it. `RootDirectory` keeps its name, type and example comment, because that example is still accurate. The CodeBase logic and its '#' comment move unchanged into their own property, so that reasoning stays next to the code it explains. The file header says the folders are found relative to where the assembly is loaded from. I extend it to mention the fallback so it stays true.

There are some edge cases. With shadow copying and a '%' path, the CodeBase candidate is wrong and the Location candidate sits in the cache, so neither exists. The result is then the same as today, no worse. The candidates are built by a lazy iterator, so Location is only read when the CodeBase root is missing. `Parent.Parent` on a very shallow path behaves as it does now for CodeBase. The Location candidate is only reached in a case that already gives a broken root, so it cannot break a lookup that currently works. I compare the Location string with `string.IsNullOrEmpty` rather than testing an `NPath` for null, so I don't depend on how NPath defines equality.

`BaseDirectoryFor` and `DirectoriesFor` need no changes, since they build on `RootDirectory`. The one call site, which passes profile, runtime and the aggressive flag to `DirectoriesFor`, compiles and behaves the same.

A test should pin down three things. First, an assembly under a folder whose name contains `%20` resolves to the real `LinkerDescriptors` folder. Second, a normal install gives the same root as before. Third, when no descriptor root exists anywhere, the CodeBase-derived path is returned. The last point keeps any diagnostics that print `RootDirectory` pointing at the same place as now.

@@ -1,6 +1,8 @@
 /*
  * Finds the folders that hold descriptor files, relative to where the assembly containing
- * LinkerOptions is loaded from. RootDirectory is two levels above that folder, with Default and
+ * LinkerOptions is loaded from. That folder is read from CodeBase first and from Location when
+ * the CodeBase one has no descriptor root on disk (CodeBase mangles names that contain '%').
+ * RootDirectory is two levels above that folder, with Default and
  * Aggressive subfolders. DirectoriesFor picks one of these and yields its more specific subfolders
  * first, then the folder itself.
  */
@@ -25,6 +27,37 @@
         {
             get
             {
+                foreach (var candidate in LinkerExecutableDirectoryCandidates)
+                {
+                    if (RootDirectoryFor(candidate).DirectoryExists())
+                        return candidate;
+                }
+
+                // No candidate has a descriptor root on disk: keep the CodeBase folder, so the
+                // reported path stays the one used so far.
+                return CodeBaseDirectory;
+            }
+        }
+
+        static IEnumerable<NPath> LinkerExecutableDirectoryCandidates
+        {
+            get
+            {
+                yield return CodeBaseDirectory;
+
+                // Location is a plain file path, so a '%' in it is kept as it is. It is empty for
+                // assemblies loaded from bytes and points into the cache under shadow copying,
+                // which is why it only comes second.
+                var location = typeof(LinkerOptions).Assembly.Location;
+                if (!string.IsNullOrEmpty(location))
+                    yield return location.ToNPath().Parent;
+            }
+        }
+
+        static NPath CodeBaseDirectory
+        {
+            get
+            {
                 // CodeBase is a URI. A '#' in the path is read as a fragment and dropped from
                 // LocalPath, so the unescaped fragment is appended back to rebuild the full file
                 // path before taking its parent folder.
@@ -35,10 +68,15 @@
             }
         }
 
+        static NPath RootDirectoryFor(NPath linkerExecutableDirectory)
+        {
+            return linkerExecutableDirectory.Parent.Parent.Combine(RootDirectoryName);
+        }
+
         public static NPath RootDirectory
         {
             // Example: with the assembly in X/a/b/, this gives X/LinkerDescriptors.
-            get { return LinkerExecutableDirectory.Parent.Parent.Combine(RootDirectoryName); }
+            get { return RootDirectoryFor(LinkerExecutableDirectory); }
         }
 
         static NPath DefaultDirectory
